Late-bound callers who hold an array of SQL parameters cannot ask it for a parameter by its name. They must build a matching framework delegate or walk the slots themselves, minding empty ones. Let them get either the position or the parameter for a given name, tolerating a difference in case but preferring an exact match, with a clear result when nothing matches. Existing dispatch ids must keep working.

The searching style this class offers is the one in the TrueForAll line: the match object is unwrapped, cast to System.Predicate over the framework SqlParameter, and invoked for each element. That suits a caller who can create exactly that delegate type. For a late-bound caller who only knows that a parameter is called "@Id", it is a heavy way to ask a simple question, and the name is what people normally know a parameter by. The array also travels to and from the parameter collection, whose AddRange and CopyTo both take a SqlParameterArray, so wanting to pick out one entry by name around those calls is natural.

I add two members, IndexOfName for the position and FindByName for the parameter itself. I prefer separate names to a string overload of an existing search method, because an overload could make a call passing a literal null ambiguous, and overloads are probably awkward for late-bound callers anyway. The new members take ids 83 and 84. The remark on the ids says they run from 0 to 82 and must not be renumbered or reused, so appending is the only safe choice, and the upper bound in that remark has to become 84.

Matching happens in two passes. The first compares ParameterName ordinally, and only if that finds nothing does a second pass ignore case. A single case-insensitive pass would be shorter, but with "@ID" in slot 0 and "@id" in slot 1, a request for "@id" would give 0; with the exact pass first it gives 1. Asking the same array for "@Id" matches neither exactly and gives 0, the first match ignoring case. I leave the leading "@" significant, so "Id" does not find "@Id"; guessing at prefixes would make the result harder to predict.

Empty slots need care. The TrueForAll lambda passes each element straight to the caller's predicate, so a predicate that reads ParameterName fails with a NullReferenceException on a null slot. The new lookups test the element for null before reading the name. For an array holding null, "@Id" and "@Name", IndexOfName("@name") gives 2 and FindByName("@name") returns that third element. A name that is absent gives -1 and null respectively, and so does any name on an empty array. A null name should match nothing, since an unset ParameterName reads as an empty string in the framework; for the same reason an empty name finds the first unnamed parameter.

FindByName rests on IndexOfName and fetches the element through GetValue, so the two cannot disagree about which entry wins, and the element is converted to the wrapper type in a place that already does it. A test should pin down the null slot ahead of a match, the exact match winning over an earlier one that differs in case, the fallback when only the case differs, and the -1 and null results for a missing name. It is also worth asserting that TrueForAll still answers on id 82.

@@ -144,7 +144,7 @@
 		}
 		
 		/// <summary>
-		/// The DispId values run from 0 to 82 and are what late-bound callers bind to, so
+		/// The DispId values run from 0 to 84 and are what late-bound callers bind to, so
 		/// renumbering or reusing one breaks existing callers. IsFixedSize is always true for an
 		/// array.
 		/// </summary>
@@ -1056,6 +1056,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the first element whose ParameterName equals the given name, or -1
+        /// when there is none. An exact match anywhere in the array wins over one that differs only
+        /// in case. A leading @ is part of the name, and null slots are skipped.
+        /// </summary>
+        [DispId( 83)]
+        public Int32 IndexOfName(string parameterName)
+        {
+            
+            Int32 index = System.Array.FindIndex(_array, ( System.Data.SqlClient.SqlParameter a) => a != null && string.Equals(a.ParameterName, parameterName, System.StringComparison.Ordinal));
+            if (index < 0)
+            {
+                index = System.Array.FindIndex(_array, ( System.Data.SqlClient.SqlParameter a) => a != null && string.Equals(a.ParameterName, parameterName, System.StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
+
+        }
+
+        /// <summary>
+        /// Returns the element that IndexOfName locates, or null when no element has that name.
+        /// </summary>
+        [DispId( 84)]
+        public SqlParameter FindByName(string parameterName)
+        {
+            
+            Int32 index = IndexOfName(parameterName);
+            return index < 0 ? null : GetValue(index);
+
+        }
+
 
     }
 }
